Tearing down a flat-boundary view model is all or nothing. If one registered setter throws while being handed null, every setter after it is skipped and the native manager is not reset at that point, so child view models and commands can stay attached. Releasing twice also calls the bool and geometry-type setters again. Each registration should be released once, in today's order, whatever the others do, and the manager should be reset afterwards. Failures must still reach the caller: a single one as the exception the setter threw, several together as an AggregateException.

ReleaseResources has three jobs: hand null to every command setter, hand null to every bool and geometry-type setter, and reset the native handle. It does them in a straight line with nothing between them to contain an exception. The comment on the reset says it happens only after every managed setter has run, and in practice that also means it does not happen there at all when one of them fails.

The command side is a single combined delegate, m_CommandDestroyer, invoked with null. A multicast invocation stops at the first target that throws, so the later command setters never run. The line that clears the field comes after the call, so it is skipped as well, and another release would start again from the first command setter, including those that had already finished.

The property side is a List<Delegate> walked with foreach and called through DynamicInvoke. It stops at the first failure in the same way, but it has two quirks of its own. DynamicInvoke wraps whatever the setter throws in a TargetInvocationException, so a command failure and a property failure reach the caller in different shapes. And the list is never cleared, so even after a clean release a second one passes null to every property setter again, while the command setters are correctly left alone.

Take command setters A and B, a bool setter C and a geometry-type setter D, with B throwing InvalidOperationException. Under the present lines A runs, B throws, and C, D and the reset are all skipped; m_CommandDestroyer still holds A and B. Under the new lines A, B, C and D each run once, the handle is reset, both lists are empty, and the same InvalidOperationException then leaves ReleaseResources.

Now let C be the only one that throws. Today A and B run and their field is cleared, C's exception comes out as a TargetInvocationException with the real one inside, and D and the reset are skipped. Afterwards D runs, the reset runs, and the caller gets C's own exception. That difference in type is visible to anybody who catches TargetInvocationException around disposal, which I think is unlikely, and it is what the task asks for.

The least intrusive repair is a try/finally around the setters with the reset in the finally. That would secure the reset but still abandon the setters after the failing one, and those are the ones that detach child view models and commands. Nesting a finally per setter does not work for a list of unknown length. Catching per entry and reporting at the end is the shape that covers both halves of the problem.

Once each entry runs separately, the combined delegate stops being helpful, because I would have to split it with GetInvocationList and cast each piece. The two property setter types are the only reason for Delegate and DynamicInvoke. If every registration is stored as a plain Action that already passes null to its setter, both kinds fit the same list type and one loop serves them. The calls become typed, and the wrapping exception goes away without any unwrapping code.

I keep two lists and do not merge them into one. Today all command setters run before any property setter, regardless of the order in which derived code registers them. A single list would follow registration order and could interleave the two groups. With m_CommandDestroyers and m_PropertyDestroyers run one after the other, the order stays commands first, then properties, each group in registration order, and duplicates still run twice within one release.

The loop needs care about registrations that arrive while it is running. A setter that receives null probably raises a property change, and a binding may then read a getter that creates its object and registers it again. In the present property loop that would break the foreach with an InvalidOperationException. Draining the list until it is empty could spin forever in the same situation. So RunDestroyers copies the entries, clears the list and runs the copy; a late arrival stays registered for a later release. For commands this differs slightly from today, where clearing the field after the call discards a late one.

Clearing before running also settles the repeat case. Because an entry leaves the list before its setter is called, a second release finds nothing to do whether the first one succeeded or not. A setter that failed is not tried again, which I prefer: its failure has already been reported, and a retry would only be likely to raise the same thing. The handle reset is still called on each release, as it is now.

Null registrations need a look, since wrapping a setter changes when null matters. Delegate.Combine ignores a null command setter, so RegisterCommandDestroyer keeps that by adding nothing for null. A null property setter is accepted today and fails with a NullReferenceException at release. The wrapped call does the same at the same moment, except that it no longer prevents the remaining setters from running. I leave that as it is, because rejecting null at registration would be a different behaviour.

For reporting, one collected failure is rethrown through ExceptionDispatchInfo, so its type and the stack trace from inside the setter survive. Two or more go into an AggregateException in the order they happened. The reset goes through the same RunRelease helper, because if it threw directly it would hide the setter failures collected before it. m_IsDisposed is now set before anything is rethrown, so a failing setter no longer leaves it false.

The protected registration methods keep their names and signatures, so derived classes compile unchanged. SurfaceFlatBoundaryDialogViewModel overrides Dispose and passes on to the base with true or false, and nothing in that contract moves. The header comment needs correcting, since it describes one combined delegate and a list. Its following line, that Dispose(true) calls ReleaseResources and then disposes the observer and the handle, still holds; I only have to confirm that those later steps run when ReleaseResources throws, as it already can today.

A test needs a small derived class that registers recording setters and, probably, a usable native manager to construct it with. It should pin down that with a throwing command setter in the middle all others are called once with null, commands before properties, and that the exception arrives with its own type. A throwing bool setter should surface unwrapped, two throwing setters should give an AggregateException with both in order, and a second Dispose should call no setter again. A setter that registers another during release should neither loop nor throw.

@@ -2,8 +2,9 @@
  * Base of the flat-boundary dialog view models: it holds the native boundary manager through a
  * handle and observes the manager's model, turning each change into a PropertyChanged with an
  * empty name that bindings read as all properties changed. Derived setters register destroyers:
- * command setters are combined into one delegate, while bool and geometry-type view-model setters
- * go into a list. ReleaseResources runs them all with null and then resets the handle.
+ * command setters go into one list, bool and geometry-type view-model setters into another.
+ * ReleaseResources runs each of them once with null, commands first, and then resets the handle.
+ * A setter that throws stops neither the others nor the reset; its exception is rethrown at the end.
  * Dispose(true) calls it and then disposes the observer and the handle.
  */
 using System;
@@ -31,13 +32,16 @@
 
 		private bool m_IsDisposed;
 
-		private Action<ICommand> m_CommandDestroyer;
-
-		/// <summary>
-		/// Holds setters of two delegate types, so they are stored as Delegate and called through
-		/// DynamicInvoke.
-		/// </summary>
-		private readonly List<Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Calls that pass null to the registered command setters, in order of registration.
+		/// </summary>
+		private readonly List<Action> m_CommandDestroyers;
+
+		/// <summary>
+		/// Calls that pass null to the registered view-model setters. The setters have two delegate
+		/// types, so each is wrapped in an Action when it is registered.
+		/// </summary>
+		private readonly List<Action> m_PropertyDestroyers;
 
 		/// <summary>
 		/// Holds the host's manager for the life of the view model, with an observer of the
@@ -45,33 +49,67 @@
 		/// </summary>
 		protected unsafe SurfaceFlatBoundaryViewModelBase(ISurfaceFlatBoundaryManager* manager)
 		{
-			m_PropertyDestroyers = new List<Delegate>();
+			m_CommandDestroyers = new List<Action>();
+			m_PropertyDestroyers = new List<Action>();
 			m_spNativeModel = new SurfaceFlatBoundaryHandle(manager);
 			// The observer watches the Model field of the same manager that the handle holds.
 			m_spModelObserverImpl = new ModelObserverHandle15((OpaqueBlock068*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
 		}
 
+		/// <summary>
+		/// Runs every registered destroyer, commands first, and then resets the native handle.
+		/// Failures are collected on the way and thrown only when all of that is done.
+		/// </summary>
 		private void ReleaseResources()
 		{
-			Action<ICommand> action = m_CommandDestroyer;
-			if (action != null)
-			{
-				// Each registered command setter runs in order with null.
-				action(null);
-				// Cleared so that another release calls none of them again.
-				m_CommandDestroyer = null;
-			}
-			foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
-			{
-				// Each entry receives null as its single argument, and a setter added twice runs
-				// twice.
-				propertyDestroyer.DynamicInvoke(new object[1] { null });
-			}
+			List<Exception> failures = new List<Exception>();
+			RunDestroyers(m_CommandDestroyers, failures);
+			RunDestroyers(m_PropertyDestroyers, failures);
 			// The native manager is reset only after every managed setter has run.
-			m_spNativeModel.reset();
+			RunRelease(() => m_spNativeModel.reset(), failures);
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
+			}
+			ThrowFailures(failures);
+		}
+
+		private static void RunDestroyers(List<Action> destroyers, List<Exception> failures)
+		{
+			// The list is emptied before the first call, so another release calls none of these
+			// again, and a setter that registers a new destroyer does not disturb the loop.
+			Action[] pending = destroyers.ToArray();
+			destroyers.Clear();
+			foreach (Action destroyer in pending)
+			{
+				// A setter added twice runs twice.
+				RunRelease(destroyer, failures);
+			}
+		}
+
+		private static void RunRelease(Action release, List<Exception> failures)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception failure)
+			{
+				// Kept for ThrowFailures, so that the remaining steps still run.
+				failures.Add(failure);
+			}
+		}
+
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the original exception.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several steps failed while releasing the view model.", failures);
 			}
 		}
 
@@ -143,20 +181,23 @@
 		protected void RegisterPropertyDestroyer(Action<EditableBoolViewModel> setter)
 		{
 			// Every call adds an entry, even for a setter already in the list.
-			m_PropertyDestroyers.Add(setter);
+			m_PropertyDestroyers.Add(() => setter(null));
 			GC.KeepAlive(this);
 		}
 
 		protected void RegisterGeometryTypeDestroyer(Action<ZENVEVEL.Interop.SurfaceFlatBoundaryManagerViewModel.EditableGeometryTypeViewModel> setter)
 		{
-			m_PropertyDestroyers.Add(setter);
+			m_PropertyDestroyers.Add(() => setter(null));
 			GC.KeepAlive(this);
 		}
 
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
-			// Combine appends, so repeated registrations all run on release.
-			m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
+			// A null setter is ignored; repeated registrations all run on release.
+			if (setter != null)
+			{
+				m_CommandDestroyers.Add(() => setter(null));
+			}
 			GC.KeepAlive(this);
 		}
 
